The mixed-match report gives no summary per mixed match. Each group lists its product rows, and the group footer holds nothing but a separator line. Anyone checking a mixed match has to count the products and add up their amounts by hand. That is tedious and easy to get wrong for long groups.

Each group footer should show two figures for that mixed match: the number of product rows and the total of their amounts. Both figures should have localizable captions and sit above the existing separator line, so groups stay visually apart.

The report groups the rows of the `0010` data member by ItemId. The group header shows the mixed-match data. The detail band prints one row per product: the amount from `MixedMatchProductsAmount`, then the product number and the description. `GroupFooter1` holds one control, `xrLine1`, placed at y 9.999974 with a height of 22.99999 in a band 32.99996 high. Its only job is to separate one mixed match from the next. Nothing in the report aggregates the detail rows, so a reader cannot tell at a glance how many products a mixed match has or how large the combined amount is.

The footer is the natural home for these totals, because it prints once after the last detail row of each ItemId group. The figures I want are the count of product rows in the group and the sum of `MixedMatchProductsAmount` over those rows. Both are group-scoped aggregates over columns the detail band already binds, so the dataset and the table adapter need no change.

DevExpress computes exactly this with `XRSummary` attached to a bound cell. Setting `Running = SummaryRunning.Group` resets the summary at each group, `SummaryFunc.Count` counts values, and `SummaryFunc.Sum` adds them. The report already references `DevExpress.XtraReports.UI`, which holds `XRSummary`, `SummaryFunc` and `SummaryRunning`, so no import is needed.

I did consider computing the totals in code, in a `BeforePrint` handler on the footer, the way `headerMixedMatch_BeforePrint` fills the type and date cells. That would mean walking the underlying table, filtering it to the current ItemId, and formatting the results myself. The header handler needs code only because it translates enums and chooses between two date pairs. A plain count and sum are exactly what the summary engine is for. It also keeps working if the report's grouping or sorting changes, where a hand-rolled filter would not. I therefore bind the cells declaratively, like `xrTableCell5`, `xrTableCell7` and the other header data cells.

For layout I follow the pattern of `localizedTable3`, which is also a two-column title/value table of 300 by 80 at x 400. I add a `LocalizedTable` named `localizedTable4` with `LocalizationType.Rows` and `Section = "Report_0010"`. It has two rows: `celTitleProductCount` ("Number of products:") with `xrTableCell15`, and `celTitleTotalAmount` ("Total amount:") with `xrTableCell17`. The cell weights match localizedTable3, 1.5104168701171874 and 1.4895831298828126, so the footer figures line up with the discount and net price block in the header. The table is 300 by 40, two rows of 20, placed at (400, 10), which leaves the same 10-unit gap below the detail rows that the line had before.

The caption cells go through the same localization as the other `celTitle*` cells, in the `Report_0010` section. Elsewhere the localization manager is queried as `GetString("Report_0010", "Total", "Total")`, with a fallback default. So the captions will probably show their designer text until translations are added to the repository. Adding those translations is a separate step and not part of this report class.

To make the totals read as totals, I give the table a gray top border, using the same `BorderColor = Color.Gray` and `StylePriority` flags that `localizedTable1` uses for its bottom border. Turning off `UseBorderColor` and `UseBorders` keeps a report style from overriding them, as in the header.

The separator line has to move down so it does not overlap the table. The table ends at y 50, so `xrLine1` goes to (0, 50) and keeps its size of 742 by 22.99999. The footer height becomes 73 (50 + 23), with the same bottom spacing relation the band had. The line's look does not change; it only sits lower.

The summaries are declared the way the designer serializes them. Two locals, `xrSummary1` and `xrSummary2`, are created at the top of `InitializeComponent` and assigned to the cells' `Summary` property after their bindings. `localizedTable4` also joins the `BeginInit`/`EndInit` pairs next to `xrTable1`, as every other table does. The new fields go after `xrLine1` in the designer field region.

For the count I bind `xrTableCell15` to `0010.MixedMatchProductsProductNumber`, not to ItemId or Description. ItemId and Description are header columns and are repeated on every joined row. The product number is the product-level column, so counting it matches what a reader sees as "products". If a mixed match comes back from a left join with no products, the product columns are probably null. A count over that column then probably yields 0, where a count over ItemId would falsely report 1. That edge is worth a test once the adapter's SQL is confirmed.

The sum cell `xrTableCell17` binds `0010.MixedMatchProductsAmount` with `SummaryFunc.Sum` and no format string. It matches `xrTableCell1` in the detail band, which also binds the amount without formatting, so the total reads in the same notation as the rows above it. I leave out `n2` or a currency format because the amount is a quantity, not a price.

For example, take a group for ItemId 5 with two detail rows: amount 2 for product A and amount 3 for product B. Today the footer prints only the line. With the change, it prints "Number of products: 2" and "Total amount: 5" above the line. The next group, say ItemId 7 with a single row of amount 4, starts fresh because the running scope is the group, and shows 1 and 4. It does not carry over to 3 and 9.

Two comments become false and must be fixed. The file header says that "a footer line separates the groups", which no longer covers what the footer shows. The summary on `InitializeComponent` should also mention that the footer totals are group-scoped summaries over the detail columns, so a later maintainer does not look for a `BeforePrint` handler that fills them. Nothing else changes: the header bindings, the header event handler, the grouping field, the data member and the adapter wiring stay as they are. The control names used for localization keys in the header are untouched.

A test should render the report over a small `_0010` dataset with two ItemId groups and different product counts. It should then check that each group's footer shows its own count and sum, and that the second group's figures do not include the first group's rows. A case with a group whose product columns are null would pin down the count-of-zero behaviour.

@@ -2,7 +2,8 @@
  * Renders a grouped DevExpress report of mixed-match records from the typed dataset `_0010`,
  * filled through its table adapter. Rows are grouped by ItemId. Each group header shows the
  * record's description, type, discount settings, promotion, validity dates and ignore flag. Detail
- * rows list the products, and a footer line separates the groups. Most header cells are bound
+ * rows list the products, and each group footer shows the number of product rows and their total
+ * amount above a line that separates the groups. Most header cells are bound
  * directly to dataset columns, but the type, discount type and date cells are filled in code just
  * before each header prints.
  */
@@ -78,6 +79,13 @@
         private XRLabel xrLabel1;
         private GroupFooterBand GroupFooter1;
         private XRLine xrLine1;
+        private LocalizedTable localizedTable4;
+        private XRTableRow xrTableRow12;
+        private XRTableCell celTitleProductCount;
+        private XRTableCell xrTableCell15;
+        private XRTableRow xrTableRow13;
+        private XRTableCell celTitleTotalAmount;
+        private XRTableCell xrTableCell17;
         private IContainer components = null;
 
         #endregion Designer field(s)
@@ -140,10 +148,13 @@
         /// The four data cells left without bindings here are set by headerMixedMatch_BeforePrint.
         /// The detail band prints nothing when the data source is empty. The column weights of the
         /// product title table and the detail table are nearly equal (about 0.41, 0.56 and 2.02),
-        /// so product columns line up under their titles.
+        /// so product columns line up under their titles. The group footer counts the product rows
+        /// and sums their amounts through group-scoped summaries, so no code fills those cells.
         /// </summary>
         private void InitializeComponent()
         {
+            XRSummary xrSummary1 = new XRSummary();
+            XRSummary xrSummary2 = new XRSummary();
             this.headerMixedMatch = new GroupHeaderBand();
             this.xrLabel1 = new XRLabel();
             this.lblIsIgnored = new LocalizedLabel();
@@ -193,11 +204,19 @@
             this.xrTableCell3 = new XRTableCell();
             this.GroupFooter1 = new GroupFooterBand();
             this.xrLine1 = new XRLine();
+            this.localizedTable4 = new LocalizedTable();
+            this.xrTableRow12 = new XRTableRow();
+            this.celTitleProductCount = new XRTableCell();
+            this.xrTableCell15 = new XRTableCell();
+            this.xrTableRow13 = new XRTableRow();
+            this.celTitleTotalAmount = new XRTableCell();
+            this.xrTableCell17 = new XRTableCell();
             ((ISupportInitialize)(this.localizedTable3)).BeginInit();
             ((ISupportInitialize)(this.localizedTable2)).BeginInit();
             ((ISupportInitialize)(this.localizedTable1)).BeginInit();
             ((ISupportInitialize)(this._00101)).BeginInit();
             ((ISupportInitialize)(this.xrTable1)).BeginInit();
+            ((ISupportInitialize)(this.localizedTable4)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // lblPageInfoFooter
@@ -579,15 +598,81 @@
             // GroupFooter1
             // 
             this.GroupFooter1.Controls.AddRange(new XRControl[] {
+                this.localizedTable4,
                 this.xrLine1});
-            this.GroupFooter1.HeightF = 32.99996F;
+            this.GroupFooter1.HeightF = 73F;
             this.GroupFooter1.Name = "GroupFooter1";
             // 
             // xrLine1
             // 
-            this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 9.999974F);
+            this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 50F);
             this.xrLine1.Name = "xrLine1";
             this.xrLine1.SizeF = new SizeF(742F, 22.99999F);
+            // 
+            // localizedTable4
+            // 
+            this.localizedTable4.BorderColor = Color.Gray;
+            this.localizedTable4.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.localizedTable4.LocalizationType = LocalizedTableType.Rows;
+            this.localizedTable4.LocationFloat = new DevExpress.Utils.PointFloat(400F, 10F);
+            this.localizedTable4.Name = "localizedTable4";
+            this.localizedTable4.Rows.AddRange(new XRTableRow[] {
+                this.xrTableRow12,
+                this.xrTableRow13});
+            this.localizedTable4.Section = "Report_0010";
+            this.localizedTable4.SizeF = new SizeF(300F, 40F);
+            this.localizedTable4.StylePriority.UseBorderColor = false;
+            this.localizedTable4.StylePriority.UseBorders = false;
+            // 
+            // xrTableRow12
+            // 
+            this.xrTableRow12.Cells.AddRange(new XRTableCell[] {
+                this.celTitleProductCount,
+                this.xrTableCell15});
+            this.xrTableRow12.Name = "xrTableRow12";
+            this.xrTableRow12.Weight = 1D;
+            // 
+            // celTitleProductCount
+            // 
+            this.celTitleProductCount.Name = "celTitleProductCount";
+            this.celTitleProductCount.Text = "Number of products:";
+            this.celTitleProductCount.Weight = 1.5104168701171874D;
+            // 
+            // xrTableCell15
+            // 
+            this.xrTableCell15.DataBindings.AddRange(new XRBinding[] {
+                new XRBinding("Text", null, "0010.MixedMatchProductsProductNumber")});
+            this.xrTableCell15.Name = "xrTableCell15";
+            xrSummary1.Func = SummaryFunc.Count;
+            xrSummary1.Running = SummaryRunning.Group;
+            this.xrTableCell15.Summary = xrSummary1;
+            this.xrTableCell15.Text = "xrTableCell15";
+            this.xrTableCell15.Weight = 1.4895831298828126D;
+            // 
+            // xrTableRow13
+            // 
+            this.xrTableRow13.Cells.AddRange(new XRTableCell[] {
+                this.celTitleTotalAmount,
+                this.xrTableCell17});
+            this.xrTableRow13.Name = "xrTableRow13";
+            this.xrTableRow13.Weight = 1D;
+            // 
+            // celTitleTotalAmount
+            // 
+            this.celTitleTotalAmount.Name = "celTitleTotalAmount";
+            this.celTitleTotalAmount.Text = "Total amount:";
+            this.celTitleTotalAmount.Weight = 1.5104168701171874D;
+            // 
+            // xrTableCell17
+            // 
+            this.xrTableCell17.DataBindings.AddRange(new XRBinding[] {
+                new XRBinding("Text", null, "0010.MixedMatchProductsAmount")});
+            this.xrTableCell17.Name = "xrTableCell17";
+            xrSummary2.Func = SummaryFunc.Sum;
+            xrSummary2.Running = SummaryRunning.Group;
+            this.xrTableCell17.Summary = xrSummary2;
+            this.xrTableCell17.Text = "xrTableCell17";
+            this.xrTableCell17.Weight = 1.4895831298828126D;
             // 
             // Report_0010
             // 
@@ -607,6 +692,7 @@
             ((ISupportInitialize)(this.localizedTable1)).EndInit();
             ((ISupportInitialize)(this._00101)).EndInit();
             ((ISupportInitialize)(this.xrTable1)).EndInit();
+            ((ISupportInitialize)(this.localizedTable4)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
 
